File names built from a template can come out wrong when an invoice value itself contains placeholder text. A client or customer name such as "Nord {{KundenName}}" is inserted and then interpreted again, and whether that happens depends on which placeholder is handled first. Only placeholders written in the template should be replaced; inserted values must appear exactly as they are. For e-invoice attachments, where the document's own name is inserted first, callers should be able to build the whole name in one call, BildeDateinameFürAnhang, with the same guarantee. Existing calls must keep working, with names otherwise unchanged.

BildeDateiname starts with the template and runs one replacement per placeholder, feeding the result of each pass into the next. After the first pass the string is therefore no longer the template but a mixture of template text and invoice data, and nothing tells the two apart. That is the whole cause: a later pass searches the mixture and replaces anything that looks like its placeholder, whoever wrote it.

The order of the passes is the order of the enum values, with Mandant at 0. So the effect is lopsided. Take the template {{Mandant}}_{{KundenName}}, a Mandant text of "Nord {{KundenName}}" and a customer name "Musterkunde". The first pass gives "Nord {{KundenName}}_{{KundenName}}", and the KundenName pass then turns both into "Nord Musterkunde_Musterkunde". The new lines give "Nord {{KundenName}}_Musterkunde", because only the second marker stands in the template.

Turn the example round, with Mandant "Nord" and a customer name "Werk {{Mandant}}". Today that gives "Nord_Werk {{Mandant}}", since the Mandant pass is already over when the customer name arrives. The new lines give the same. So the present code already leaves inserted text alone in one direction and not in the other, and which one applies is decided by the position of an enum member. I want one rule for both.

There is a second consequence beyond odd names. The KundenName case reads pRechnung.Kunde, so an invoice without a customer object can fail even though the template never mentions KundenName, merely because an earlier value happens to contain that marker. Once values are no longer searched, only the template decides which invoice properties are read.

Reordering the passes does not cure this; it only changes which values are affected. Escaping the markers inside each value before insertion and restoring them afterwards would work in principle, but it needs a substitute text that can never occur in real data, and every case in the switch would have to take part. Walking through the template once is simpler to reason about: split it into plain text and markers, replace each marker by itself, and join the results.

I do not want to write a second interpretation of what a placeholder is. The actual replacement stays with VorlageMitPlatzhaltern, which also receives the format strings, so a marker may well be allowed to carry its own format. I therefore cut out the whole marker, from prefix to suffix, and hand it unchanged to the same helper calls as before. The prefix and suffix come from LieferePlatzhalterMitPräfixSuffix applied to a known name, so the two classes cannot drift apart over the marker form.

The splitting has to cope with untidy templates. For "{{{Mandant}}" the search finds the suffix and then goes back to the last prefix before it, so the first brace is plain text and {{Mandant}} is the marker. An opening prefix without a suffix is plain text to the end of the template. A marker with an unknown name, or {{}}, matches none of the permitted placeholders and is appended as it stands. The one assumption is that a format never contains the suffix itself; that still has to be checked against the helper, though it seems very unlikely.

Time needs care. Today the AktuellesDatumUndUhrzeit case reads DateTime.Now once and passes it to a helper call that covers the whole string, so two occurrences in one template show the same moment. Replacing marker by marker would read the clock for each occurrence and could straddle a second. I read the time once before the walk and pass it down. Two separate calls can still give different names for the same invoice, as they do now.

The Dateiname placeholder is the other half. BcRechnung first calls ErsetzeDateinameInVorlage with the document's name and then gives the resulting string to BildeDateiname. At that point the document name is already part of what BildeDateiname regards as the template, so a document called "Scan {{Mandant}}" is still interpreted. No change inside BildeDateiname can repair that, because the information is lost in the string between the two calls.

That is why there has to be one entry point that receives the invoice, the template and the document name together. BildeDateinameFürAnhang applies the same default as ErsetzeDateinameInVorlage when the template is blank, and then walks through it with the attachment set of placeholders, Dateiname included. With the template {{Dateiname}}_{{Mandant}}, the document "Scan {{Mandant}}" and the Mandant text "Nord", the two calls in sequence give "Scan Nord_Nord", and the single call gives "Scan {{Mandant}}_Nord".

ErsetzeDateinameInVorlage itself stays as it is, since BcRechnung relies on it and some caller may want the intermediate string. I only state in its comment what follows from using the two steps. Moving BcRechnung over to the single call is a separate step in that class, and until then attachments keep the present treatment of document names.

In the switch, the Dateiname case throws today, and the loop avoids it by using the PDF set. Now that a value for it can be supplied, the case performs the replacement. BildeDateiname continues to use the PDF set, so a {{Dateiname}} in its template remains in the text as before. Its blank check also remains, moved to the front of the walk: null gives null and a template of spaces comes back unchanged.

The check whether a placeholder is present moves out of ErsetzePlatzhalter to the place that picks the placeholder for a marker. A marker holds at most one, so the search can stop at the first hit. The enum order then no longer affects the result, only the order of the list handed out by LieferePlatzhalter, and the comments that claim otherwise have to follow. A placeholder used twice now reads its invoice property twice, which I accept; these are presumably cheap reads.

Tests should pin down both directions of the Mandant and KundenName example, an invoice without a customer whose Mandant text contains {{KundenName}}, and a template with the time marker twice giving equal texts. Further cases are "{{{Mandant}}", an unclosed prefix, an unknown marker, null and blank templates, and {{Dateiname}} surviving BildeDateiname. For the attachment call, a blank template with "Anhang1" should give "Anhang1", and a document name containing a marker should come through untouched.

@@ -3,13 +3,16 @@
  * placeholders for each intended use (PDF archive file or e-invoice attachment). The placeholder
  * names come from the PlatzhalterWert enum, and VorlageMitPlatzhaltern wraps them and performs the
  * actual text replacement. A blank template is first replaced by a per-use default template.
- * BildeDateiname then replaces the placeholders one after another with values from the TInvoice.
- * ErsetzeDateinameInVorlage handles the Dateiname placeholder on its own, because BildeDateiname
- * never replaces that placeholder.
+ * BildeDateiname then walks through the template once and replaces each placeholder with its value
+ * from the TInvoice. Inserted values are never searched for placeholders themselves.
+ * BildeDateinameFürAnhang does the same for e-invoice attachments and also fills in Dateiname,
+ * which BildeDateiname never replaces. ErsetzeDateinameInVorlage handles only the Dateiname
+ * placeholder and returns a text that can still serve as a template.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common
 {
@@ -62,8 +65,8 @@
 
         /// <summary>
         /// Enum.GetValues yields the members sorted by value, which here is declaration order 0 to
-        /// 8. Inserting a new member therefore also changes the order in which BildeDateiname
-        /// replaces placeholders.
+        /// 8. Inserting a new member therefore also changes the order of the list returned by
+        /// LieferePlatzhalter. The resulting file names do not depend on this order.
         /// </summary>
         private static List<PlatzhalterWert> LieferePlatzhalterWerte(Verwendung pVerwendung)
         {
@@ -93,26 +96,118 @@
         }
 
         /// <summary>
-        /// Replaces each PDF archive placeholder in turn, each pass taking the previous result.
-        /// Text inserted for an earlier placeholder is therefore scanned again by the later passes.
+        /// Replaces the PDF archive placeholders of the template with the values of the invoice.
+        /// Inserted values are taken over as they are, even if they contain placeholder text.
         /// A blank template comes back unchanged, because no default is applied here. pRechnung is
-        /// dereferenced only when its placeholder actually occurs in the text.
+        /// dereferenced only when its placeholder actually occurs in the template.
         /// </summary>
         public static string BildeDateiname(TInvoice pRechnung, string pVorlage)
         {
-            string vDateiname = pVorlage;
             // Using the PdfArchivdatei set leaves out Dateiname, so that placeholder stays in the
-            // text and never reaches the case in ErsetzePlatzhalter that throws.
-            foreach (PlatzhalterWert vPlatzhalter in LieferePlatzhalterWerte(Verwendung.PdfArchivdatei))
-            {
-                vDateiname = ErsetzePlatzhalter(vDateiname, vPlatzhalter, pRechnung);
-            }
-            return vDateiname;
+            // text and needs no value here.
+            return ErsetzePlatzhalterInVorlage(pVorlage, Verwendung.PdfArchivdatei, pRechnung, null);
+        }
+
+        /// <summary>
+        /// Builds the name of an e-invoice attachment (without extension) in one step. All
+        /// placeholders including Dateiname are allowed, and neither the invoice values nor
+        /// pDateinameOhneEndung are searched for placeholders. A blank template first becomes the
+        /// ERechnungAnhang default.
+        /// </summary>
+        public static string BildeDateinameFürAnhang(TInvoice pRechnung, string pDateinamenvorlage, string pDateinameOhneEndung)
+        {
+            string vVorlage = ErsetzeLeereVorlage(pDateinamenvorlage, Verwendung.ERechnungAnhang);
+            return ErsetzePlatzhalterInVorlage(vVorlage, Verwendung.ERechnungAnhang, pRechnung, pDateinameOhneEndung);
+        }
+
+        /// <summary>
+        /// Walks through the template once from left to right. Plain text is copied, and each
+        /// marker is replaced on its own, so that a value never becomes part of the searched text.
+        /// </summary>
+        private static string ErsetzePlatzhalterInVorlage(string pVorlage, Verwendung pVerwendung, TInvoice pRechnung, string pDateinameOhneEndung)
+        {
+            if (string.IsNullOrWhiteSpace(pVorlage))
+            {
+                return pVorlage;
+            }
+            // Read once, so that all occurrences within one file name show the same time.
+            DateTime vZeitpunkt = DateTime.Now;
+            List<PlatzhalterWert> vErlaubtePlatzhalter = LieferePlatzhalterWerte(pVerwendung);
+            StringBuilder vDateiname = new StringBuilder();
+            foreach (Vorlagenabschnitt vAbschnitt in ZerlegeVorlage(pVorlage))
+            {
+                string vText = vAbschnitt.Text;
+                if (vAbschnitt.IstMarke)
+                {
+                    vText = ErsetzeMarke(vText, vErlaubtePlatzhalter, pRechnung, pDateinameOhneEndung, vZeitpunkt);
+                }
+                vDateiname.Append(vText);
+            }
+            return vDateiname.ToString();
+        }
+
+        /// <summary>
+        /// Replaces one marker. A marker holds at most one placeholder, so the first match is the
+        /// only one. Markers that match no allowed placeholder are returned as they are.
+        /// </summary>
+        private static string ErsetzeMarke(string pMarke, List<PlatzhalterWert> pErlaubtePlatzhalter, TInvoice pRechnung, string pDateinameOhneEndung, DateTime pZeitpunkt)
+        {
+            foreach (PlatzhalterWert vPlatzhalter in pErlaubtePlatzhalter)
+            {
+                if (VorlageMitPlatzhaltern.IstPlatzhalterEnthalten(pMarke, vPlatzhalter.ToString()))
+                {
+                    return ErsetzePlatzhalter(pMarke, vPlatzhalter, pRechnung, pDateinameOhneEndung, pZeitpunkt);
+                }
+            }
+            return pMarke;
+        }
+
+        /// <summary>
+        /// Splits a template into plain text and markers of the form {{...}}. Joining the texts of
+        /// all sections gives the template again. A prefix without a suffix is plain text.
+        /// </summary>
+        private static List<Vorlagenabschnitt> ZerlegeVorlage(string pVorlage)
+        {
+            // Prefix and suffix are taken from a wrapped name, so that VorlageMitPlatzhaltern
+            // remains the only place that defines them.
+            string vName = PlatzhalterWert.Mandant.ToString();
+            string vMuster = VorlageMitPlatzhaltern.LieferePlatzhalterMitPräfixSuffix(vName);
+            int vNamePosition = vMuster.IndexOf(vName, StringComparison.Ordinal);
+            string vPräfix = vMuster.Substring(0, vNamePosition);
+            string vSuffix = vMuster.Substring(vNamePosition + vName.Length);
+
+            List<Vorlagenabschnitt> vAbschnitte = new List<Vorlagenabschnitt>();
+            int vPosition = 0;
+            while (vPosition < pVorlage.Length)
+            {
+                int vStart = pVorlage.IndexOf(vPräfix, vPosition, StringComparison.Ordinal);
+                int vEnde = vStart < 0 ? -1 : pVorlage.IndexOf(vSuffix, vStart + vPräfix.Length, StringComparison.Ordinal);
+                if (vEnde < 0)
+                {
+                    break;
+                }
+                // The last prefix before the suffix opens the marker, anything before it is text.
+                vStart = pVorlage.LastIndexOf(vPräfix, vEnde - 1, vEnde - vStart, StringComparison.Ordinal);
+                if (vStart > vPosition)
+                {
+                    vAbschnitte.Add(new Vorlagenabschnitt(pVorlage.Substring(vPosition, vStart - vPosition), false));
+                }
+                int vNächstePosition = vEnde + vSuffix.Length;
+                vAbschnitte.Add(new Vorlagenabschnitt(pVorlage.Substring(vStart, vNächstePosition - vStart), true));
+                vPosition = vNächstePosition;
+            }
+            if (vPosition < pVorlage.Length)
+            {
+                vAbschnitte.Add(new Vorlagenabschnitt(pVorlage.Substring(vPosition), false));
+            }
+            return vAbschnitte;
         }
 
         /// <summary>
         /// A blank template first becomes the ERechnungAnhang default (only the Dateiname
         /// placeholder). For example, a blank template with "Anhang1" gives "Anhang1".
+        /// If the result is passed on to BildeDateiname, placeholder text in pDateinameOhneEndung
+        /// counts as part of the template. BildeDateinameFürAnhang avoids this.
         /// </summary>
         public static string ErsetzeDateinameInVorlage(string pDateinameOhneEndung, string pDateinamenvorlage)
         {
@@ -136,21 +231,12 @@
         }
 
         /// <summary>
-        /// Replaces a single placeholder with the matching invoice value. Blank input and text that
-        /// does not contain the placeholder are returned as they are, before any invoice property
-        /// is read.
-        /// </summary>
-        private static string ErsetzePlatzhalter(string pZeichenkette, PlatzhalterWert pPlatzhalterWert, TInvoice pRechnung)
-        {
-            if (string.IsNullOrWhiteSpace(pZeichenkette))
-            {
-                return pZeichenkette;
-            }
+        /// Replaces a single placeholder with the matching value. pZeichenkette is one marker of
+        /// the template, and ErsetzeMarke has already checked that it contains the placeholder.
+        /// </summary>
+        private static string ErsetzePlatzhalter(string pZeichenkette, PlatzhalterWert pPlatzhalterWert, TInvoice pRechnung, string pDateinameOhneEndung, DateTime pZeitpunkt)
+        {
             string vPlatzhalter = pPlatzhalterWert.ToString();
-            if (!VorlageMitPlatzhaltern.IstPlatzhalterEnthalten(pZeichenkette, vPlatzhalter))
-            {
-                return pZeichenkette;
-            }
             // This is non-null only for RechnungDatum ("yyyy-MM-dd") and AktuellesDatumUndUhrzeit.
             // The number and ID placeholders pass null, so the helper decides their formatting.
             string vStandardFormatzeichenfolge = LiefereStandardFormatzeichenfolge(pPlatzhalterWert);            
@@ -173,11 +259,12 @@
                     // but only when the template contains KundenName.
                     return VorlageMitPlatzhaltern.ErsetzePlatzhalter(pZeichenkette, vPlatzhalter, pRechnung.Kunde.KundenNameOhneZeilenumbruch);
                 case PlatzhalterWert.AktuellesDatumUndUhrzeit:
-                    // DateTime.Now is the local time at the moment of replacement. Two calls can
+                    // pZeitpunkt is the local time at which the file name is built. Two calls can
                     // therefore produce different names for the same invoice.
-                    return VorlageMitPlatzhaltern.ErsetzePlatzhalter(pZeichenkette, vPlatzhalter, DateTime.Now, vStandardFormatzeichenfolge);
-                case PlatzhalterWert.Dateiname: // Klappt bei der Ersetzung des Platzhalters von Hand.
-                    throw new NotSupportedException(string.Format("Der Platzhalter '{0}' ist nur für die Verwendung in E-Rechnung Anhängen zugelassen!", pPlatzhalterWert));
+                    return VorlageMitPlatzhaltern.ErsetzePlatzhalter(pZeichenkette, vPlatzhalter, pZeitpunkt, vStandardFormatzeichenfolge);
+                case PlatzhalterWert.Dateiname:
+                    // Only reached for ERechnungAnhang, the one use that allows this placeholder.
+                    return VorlageMitPlatzhaltern.ErsetzePlatzhalter(pZeichenkette, vPlatzhalter, pDateinameOhneEndung);
                 default:
                     // A PlatzhalterWert member added without its own case arrives here and throws.
                     throw new NotImplementedException(string.Format("Der Code für das Ersetzen des Platzhalters '{0}' ist nicht implementiert!", pPlatzhalterWert));
@@ -207,6 +294,22 @@
         /// </summary>
         private static List<PlatzhalterWert> mPlatzhalterDatum = new List<PlatzhalterWert>() { PlatzhalterWert.RechnungDatum };
         private static List<PlatzhalterWert> mPlatzhalterDatumUhrzeit = new List<PlatzhalterWert>() { PlatzhalterWert.AktuellesDatumUndUhrzeit };
+
+        /// <summary>
+        /// A section of a template: either plain text or one marker including prefix and suffix.
+        /// </summary>
+        private class Vorlagenabschnitt
+        {
+            public Vorlagenabschnitt(string pText, bool pIstMarke)
+            {
+                Text = pText;
+                IstMarke = pIstMarke;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IstMarke { get; private set; }
+        }
     
         /// <summary>
         /// Rechnung has no explicit value and follows ERechnungAnhang as 2. LiefereStandardVorlage
@@ -228,7 +331,7 @@
 
         /// <summary>
         /// The values are implicit, 0 (Mandant) to 8 (Dateiname). Adding a member before Dateiname
-        /// renumbers it and changes the replacement order.
+        /// renumbers it and changes the order of the list returned by LieferePlatzhalter.
         /// </summary>
         public enum PlatzhalterWert
         {
